A calendar template stores its cycle length, default hours, slot length and days, but it cannot say what those mean for a given date. Code that needs the template day, its real opening hours or its number of slots has to work that out from the raw values, and separate places can drift apart. The template should answer these questions itself. Inactive days, dates before the cycle starts and templates without a cycle give no day. A day's own hours win over the defaults, the calendar's interval applies when the template has none, and only whole slots count. Existing properties keep behaving as they do.

The class describes itself as a cycle of template days with their hours and slots, yet every member I am working next to is a bare column accessor or a relation. NumDays, StartTime, EndTime and DisplayInterval each return one stored number, and ListCalendarTemplateDayCalendarTemplateHead returns the related days unfiltered. The rules that connect these values, namely how a date maps onto the cycle, when a day's hours replace the defaults and how many slots result, are stated nowhere here.

Those rules do exist, but in the callers. CalendarUtilities takes the days since the relation's start date modulo NumDays plus one and then searches the days for that number with Inactive set to false. CalendarTemplateSlots tests whether a day's StartTime or EndTime is null and falls back to the template's value. Each of these is a fact about the template, so the template is the natural owner, and any further screen would otherwise have to copy the arithmetic once more.

I start with the cycle. GetTemplateDay takes the start date and the date asked for, drops the time of day from both, and returns a number from 1 to NumDays. The start date has to be a parameter because it belongs to the assignment of a template to a calendar and not to the template, so the same template can run from different dates on different calendars. I keep the modulo formula callers already use, so that moving them over later cannot shift a calendar by a day.

Two inputs need a decision. With NumDays at zero or below there is no cycle, and the modulo would divide by zero for zero, so the method returns 0. For a date before the start, the C# remainder is negative or zero: with a start of 1 January 2024 and NumDays of 14, 29 December 2023 would give -3 % 14 + 1, which is -2. Wrapping backwards would be possible, but a template that has not begun should not apply, so I return 0 there too. Zero is safe as a marker because real template days begin at 1. For 17 January the same template gives 16 % 14 + 1, which is 3.

FindTemplateDay builds on that and returns the day itself. It uses the same Find condition on TemplateDay and Inactive that the program already uses, and returns null when the date has no template day or when no active day matches. If two active days carry the same number it takes the first in whatever order the list has; I do not try to police such data here, since that would be a validation rule and not a lookup.

For the hours I add GetStartTime and GetEndTime, which take a day and return its own value unless the column is null, in which case the template's default applies. The null test matters more than a comparison with zero, because 0 minutes after midnight is a legitimate opening time. I leave the StartTime and EndTime properties alone: they are documented as the defaults, and callers read them as such. Changing what they return would alter the hours those callers show.

These two methods do not accept a missing day as a request for the defaults. That would be convenient, but it sets a trap: FindTemplateDay returns null for an inactive day, and feeding that null into a lenient method would make a closed day look open for the default hours. Anyone who wants the defaults can read the properties directly.

GetSlotCount puts the pieces together, and here null does have an obvious meaning: no day, no slots, so it returns 0. It also takes the calendar's interval, because CalendarUtilities already falls back to that when the template's DisplayInterval is not positive. Ignoring that rule would report no slots for a template that merely leaves the interval to the calendar. If neither interval is positive the result is 0 and the division never happens, and the same goes for a closing time that is not after the opening time.

Take a template with StartTime 480, EndTime 1020 and DisplayInterval 30, and a day whose own EndTime is 750 while its StartTime is null. The present properties still give 480, 1020 and 30, and a caller who combines only those arrives at 18 slots, which is wrong for this day. The new methods give 480 and 750 for the day, so the count is 270 / 30, which is 9. With an interval of 50 the integer division gives 5 and the last 20 minutes are not counted, since an appointment of full length does not fit there. Whether the slot page rounds its display range differently still has to be checked before it adopts this count.

A test should pin down the first day, the last day and the wrap of the cycle, a date before the start, and a zero NumDays. It should also cover an inactive day, a day that overrides only one of its two times, an opening time of 0 that is set on purpose, the fallback to the calendar's interval, and a remainder too short for a slot. Nothing that exists changes its signature or result, so present callers are unaffected and can move to the new methods one at a time.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A calendar template: a cycle of NumDays template days with their hours and slots.
+    /// It knows which template day a date falls on and which hours and slots that day has.
     /// </summary>
     public class ListCalendarTemplateHead : EntityObject
     {
@@ -45,12 +46,32 @@
         }
 
         /// <summary>
+        /// The number of the template day (1 to NumDays) a date falls on when the cycle starts on startDate;
+        /// 0 if the template has no cycle or the date lies before the start.
+        /// </summary>
+        public short GetTemplateDay(DateTime startDate, DateTime date)
+        {
+            int days = (date.Date - startDate.Date).Days;
+            if (NumDays <= 0 || days < 0)
+                return 0;
+            return (short)(days % NumDays + 1);
+        }
+
+        /// <summary>
         /// The default opening time in minutes after midnight.
         /// </summary>
         public short StartTime
         {
             get { return GetColumnValue<short>("StartTime"); }
             set { SetColumnValue("StartTime", value); }
+        }
+
+        /// <summary>
+        /// The opening time of a template day: its own, or the template's default if it has none.
+        /// </summary>
+        public short GetStartTime(ListCalendarTemplateDay templateDay)
+        {
+            return templateDay.IsDBNullValue("StartTime") ? StartTime : templateDay.StartTime;
         }
 
         /// <summary>
@@ -63,12 +84,34 @@
         }
 
         /// <summary>
+        /// The closing time of a template day: its own, or the template's default if it has none.
+        /// </summary>
+        public short GetEndTime(ListCalendarTemplateDay templateDay)
+        {
+            return templateDay.IsDBNullValue("EndTime") ? EndTime : templateDay.EndTime;
+        }
+
+        /// <summary>
         /// The length of a slot in minutes.
         /// </summary>
         public short DisplayInterval
         {
             get { return GetColumnValue<short>("DisplayInterval"); }
             set { SetColumnValue("DisplayInterval", value); }
+        }
+
+        /// <summary>
+        /// The number of whole slots between the opening and closing time of a template day; 0 without a day.
+        /// The calendar's interval is used if the template has none.
+        /// </summary>
+        public int GetSlotCount(ListCalendarTemplateDay templateDay, short calendarInterval)
+        {
+            short interval = DisplayInterval > 0 ? DisplayInterval : calendarInterval;
+            if (templateDay == null || interval <= 0)
+                return 0;
+
+            int minutes = GetEndTime(templateDay) - GetStartTime(templateDay);
+            return minutes <= 0 ? 0 : minutes / interval;
         }
 
         /// <summary>
@@ -86,5 +129,18 @@
         {
             get { return GetRelatedObjects<ListCalendarTemplateDay>("CalendarTemplateHeadUid"); }
         }
+
+        /// <summary>
+        /// The active template day a date falls on when the cycle starts on startDate; null if there is none.
+        /// </summary>
+        public ListCalendarTemplateDay FindTemplateDay(DateTime startDate, DateTime date)
+        {
+            short templateDay = GetTemplateDay(startDate, date);
+            if (templateDay == 0)
+                return null;
+
+            IEntityObjectList<ListCalendarTemplateDay> days = ListCalendarTemplateDayCalendarTemplateHead.Find("TemplateDay = {0} AND Inactive = {1}", templateDay, false);
+            return days.Count == 0 ? null : days[0];
+        }
     }
 }
